A surface boykesit taken at an offset does not follow its own offset line everywhere. Where two straights meet at a corner without a curve, one whole straight is sampled along a slanted line, so kots far from the corner are wrong. On tight curves, the fixed 2 m spacing along the axis can leave the sampled line several centimetres off the path, more so with a large offset. The sampled line should stay within about a centimetre of the true offset path, with each side of a corner following its own straight. Gentle curves and tangent joins should keep the points they have today.

The boykesit comes from walking the alignment in chords and cutting each chord with the surface triangles. At present Hesapla gathers the chord ends into kmler: bas, bit, the start of every part, and for anything other than a Dogru a point at most 2 m apart along the axis. Each km becomes a position through Konum, and consecutive positions are joined by ParcaKes. The kot found at fraction p[0] of a chord is placed at the matching km. So the result is only as good as the assumption that the chord lies where the offset path lies.

Konum moves the axis point sideways by Ofset, perpendicular to the direction KonumAl returns. On the axis the direction does not matter, since the sideways move is zero. With an offset it matters a great deal wherever the direction jumps. At a corner between two straights there are two valid offset points for the same km, one for each direction, and KonumAl can return only one of them. The present loop uses that single point as the end of one chord and the start of the next, so one of the two straights is joined to a point that does not belong to it.

A straight has no intermediate points, so the error is not confined to the corner. Take a straight running east from (0, 0) to (100, 0), then one running north, with Ofset 5. At km 0 the offset point is (0, -5). If KonumAl answers km 100 with the northern direction, the end point is (105, 0) rather than (100, -5). The midpoint of that chord is (52.5, -2.5), while the true offset point at km 50 is (50, -5), about 3.5 m away. If KonumAl answers with the eastern direction, the second straight is the slanted one. Either way one side is wrong.

In kots, on a plane z = 100 + 0.1·y, the first straight should read 99.5 along its whole length. With the northern answer the present lines give 99.75 at km 50 and 100.0 at km 100, a rise the ground does not have. With each side following its own straight, km 50 reads 99.5, the last point before the corner reads 99.5, and the first point after it reads practically 100.0, which is what lies beside the second straight.

The second weakness is the fixed step. Two metres along the axis says nothing about how far the chord cuts inside the path. For a curve of radius 20 with an offset of 30 towards the outside, the path has radius 50, and a 2 m axis step spans 0.1 rad. That makes the chord about 5 m long and its middle roughly 6 cm off the path. For a 300 m radius on the axis the same step is off by under 2 mm, so the present spacing is already fine there.

Simply lowering the step to something like 0.25 m would hide the curve error, but it would multiply the work and the point count on every ordinary curve, and it would do nothing for a corner between two straights, where no step applies. Dividing straights as well would shrink the slanted stretch without removing it. I prefer to measure the error and act only where it exceeds a tolerance, which I set at 1 cm through YolToleransi.

For curves I keep the 2 m step as the upper limit and let KirisEkle halve a chord while the true path position at its middle km is further than the tolerance from the middle of the chord. Comparing against the chord's midpoint, rather than taking a perpendicular distance, is deliberate: km is spread linearly along the chord, so this measures exactly the position error that a kot at that km would carry. In the radius 50 case the 2 m chord is split to 1 m, still about 1.6 cm off, then to 0.5 m at about 4 mm, where it stops. The 300 m curve is not split at all.

For corners, KoseMi compares the path slightly before and slightly after the start of a part. If the two positions are further apart than the tolerance, the path really breaks there. Kirisler then ends one chord at KosePayi before the corner and begins the next one at KosePayi after it, with no chord in between. At 0.1 mm, KosePayi is small enough not to matter for the km and should be large enough for KonumAl to pick the intended part, though its own km tolerance still has to be checked.

On the axis the two test positions are only about 0.2 mm apart even at a sharp corner, so no break is made and the part start stays a single chord end as today. The same holds for a tangent join with an ordinary offset. A corner so slight that the offset points differ by less than 1 cm is also left alone; the straight then deviates by at most that much at its end, which is the same accuracy I accept on curves.

Where a corner is broken, Noktalar gains two points 0.2 mm apart with possibly different kots. That is an honest description of the ground: the offset line jumps from one spot to another at that km. The step that merges nearly coincident points probably uses a threshold well below this spacing, but that needs confirming. ProfilCizici loops over Noktalar and calls KotAl, so it will draw the jump as a near-vertical step, and the point count in the alignment's list can grow. KotAl at exactly the corner km falls between the two points and returns an interpolated value, so I state that in its comment.

On the inner side of a corner the two offset lines cross before they reach the corner km. I do not trim them, because a km means the point perpendicular to the axis there, and other parts of the program probably rely on that meaning. The same reasoning rules out inserting a connecting stretch on the outer side: it would have length on the ground but none in km.

Halving needs a limit, since a break that lies too close to bas or bit is not treated as a corner and would never satisfy the tolerance. EnCokBolme stops after eight halvings, which leaves a 2 m chord at under 1 cm and a long straight with only a handful of extra chords near the break. Chords of practically no length are dropped, as the present 1e-9 check does, so a part of zero length or two part starts at the same km cause no trouble.

Konum has to carry its km so that a chord end is complete on its own. I let it return the km as a third element; the first two keep their meaning, so any use that reads only x and y is unaffected. The public signature of Hesapla stays as it is, so callers such as BoykesitOlusturForm need no change.

A test should pin the corner case on a sloped plane, with offsets on both sides, checking kots in the middle of both straights and on either side of the corner km. A second should use a tight curve with a large offset and compare the points with positions computed from the arc. A third should confirm that an alignment with gentle curves and tangent joins yields the same point list as before, and that a zero offset at a sharp corner adds no double point.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bir yüzeyin güzergah boyunca (eksenden ofset kadar yanda) boykesiti: {km, kot} noktaları.
-    /// Noktalar, güzergah kiriş kiriş yüzey üçgenlerinin kenarlarıyla kesilerek bulunur; yüzeyin dışında
+    /// Noktalar, ofsetli yol kiriş kiriş yüzey üçgenlerinin kenarlarıyla kesilerek bulunur; kirişler yoldan
+    /// yaklaşık 1 cm'den çok ayrılmaz ve güzergahın kurpsuz köşelerinde yol ikiye ayrılır. Yüzeyin dışında
     /// kalan aralık {km, NaN} kesinti noktasıyla işaretlenir. Güzergah ya da yüzey değişince noktalar
     /// okunurken kendiliğinden yeniden hesaplanır.
     /// </summary>
@@ -16,6 +17,15 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>Kirişin ofsetli yoldan en çok ayrılabileceği uzaklık (m).</summary>
+        private const double YolToleransi = 0.01;
+        /// <summary>Kurp ve spirallerde kiriş uçlarının eksen boyunca en büyük aralığı (m).</summary>
+        private const double KirisAdimi = 2;
+        /// <summary>Köşede yolun iki yanının köşe km'sinden uzaklığı (m).</summary>
+        private const double KosePayi = 1e-4;
+        /// <summary>Bir kirişin art arda en çok kaç kez ikiye bölüneceği.</summary>
+        private const int EnCokBolme = 8;
+
         /// <summary>Yüzeyi adından bulan işlev (çizim ekranı atar); bağlı yüzeyi olmayan boykesit yüzeyini bununla arar.</summary>
         public static Func<string, YuzeyNesnesi> YuzeyBulucu { get; set; }
 
@@ -28,7 +38,10 @@
 
         public string Ad { get; set; } = "";
         public string YuzeyAdi { get; set; } = "";
-        /// <summary>Eksenden yatay uzaklık (m); artı gidiş yönünün sağı.</summary>
+        /// <summary>
+        /// Eksenden yatay uzaklık (m); artı gidiş yönünün sağı. Her km'de eksene diktir: kurpsuz köşede
+        /// köşenin iki yanı kendi doğrultusuna göre ayrı noktalardan geçer.
+        /// </summary>
         public double Ofset { get; set; }
         public double BaslangicKm { get; set; }
         public double BitisKm { get; set; }
@@ -43,7 +56,10 @@
         /// <summary>Noktalar her yeniden hesaplandığında artar (görünüm önbellekleri için).</summary>
         public int Surum { get; private set; }
 
-        /// <summary>{km, kot} noktaları, km sırasıyla; kot NaN ise orada yüzey yoktur (kesinti).</summary>
+        /// <summary>
+        /// {km, kot} noktaları, km sırasıyla; kot NaN ise orada yüzey yoktur (kesinti). Ofsetli boykesitte
+        /// kurpsuz köşenin iki yanı, km'leri neredeyse aynı iki ayrı noktadır.
+        /// </summary>
         public List<double[]> Noktalar
         {
             get { Guncelle(); return _noktalar; }
@@ -57,7 +73,10 @@
 
         private IEnumerable<double> Kotlar() => Noktalar.Select(p => p[1]).Where(z => !double.IsNaN(z));
 
-        /// <summary>Km'deki yüzey kotu (komşu noktalar arasında doğrusal); boykesitin dışında ya da kesintide NaN.</summary>
+        /// <summary>
+        /// Km'deki yüzey kotu (komşu noktalar arasında doğrusal); boykesitin dışında ya da kesintide NaN.
+        /// Ofsetli boykesitte tam köşe km'sinde iki yanın kotları arasında bir değerdir.
+        /// </summary>
         public double KotAl(double km)
         {
             List<double[]> n = Noktalar;
@@ -90,28 +109,12 @@
             if (yuzey != null && bit > bas)
             {
                 var indeks = BoykesitHesaplayici.Indeks(yuzey);
-                // Kiriş uçları: parça başları; kurp ve spirallerde en çok 2 m'de bir ara nokta.
-                var kmler = new List<double> { bas, bit };
-                foreach (GuzergahParcasi p in guzergah.Parcalar)
-                {
-                    int n = p.Tip == GuzergahParcaTipi.Dogru ? 1 : Math.Max(1, (int)Math.Ceiling(p.Uzunluk / 2));
-                    for (int i = 0; i < n; i++)
-                    {
-                        double k = p.BaslangicKm + p.Uzunluk * i / n;
-                        if (k > bas && k < bit) kmler.Add(k);
-                    }
-                }
-                kmler.Sort();
                 var ham = new List<double[]>();
-                double[] onceki = null;
-                foreach (double k in kmler)
-                {
-                    double[] konum = Konum(guzergah, k);
-                    if (konum == null) continue;
-                    if (onceki != null && k - onceki[2] > 1e-9)
-                        foreach (double[] p in indeks.ParcaKes(onceki[0], onceki[1], konum[0], konum[1]))
-                            ham.Add(new[] { onceki[2] + p[0] * (k - onceki[2]), p[1] });
-                    onceki = new[] { konum[0], konum[1], k };
+                foreach (double[][] kiris in Kirisler(guzergah, bas, bit))
+                {
+                    double[] a = kiris[0], b = kiris[1];
+                    foreach (double[] p in indeks.ParcaKes(a[0], a[1], b[0], b[1]))
+                        ham.Add(new[] { a[2] + p[0] * (b[2] - a[2]), p[1] });
                 }
                 foreach (double[] p in ham.OrderBy(p => p[0]))
                 {
@@ -131,11 +134,81 @@
             Surum++;
         }
 
-        /// <summary>Km'deki eksen noktasından ofset kadar yandaki nokta {x, y}; güzergah dışında null.</summary>
+        /// <summary>
+        /// Ofsetli yolun {baş, son} kirişleri, km sırasıyla; uçlar <see cref="Konum"/> noktalarıdır.
+        /// Yolun koptuğu köşede bir kiriş köşenin hemen önünde biter, sonraki hemen ardında başlar.
+        /// </summary>
+        private List<double[][]> Kirisler(GuzergahNesnesi guzergah, double bas, double bit)
+        {
+            // Kiriş uçları: parça başları; kurp ve spirallerde ayrıca ara noktalar.
+            var kmler = new List<double> { bas, bit };
+            var koseCikislari = new HashSet<double>();
+            foreach (GuzergahParcasi p in guzergah.Parcalar)
+            {
+                int n = p.Tip == GuzergahParcaTipi.Dogru ? 1 : Math.Max(1, (int)Math.Ceiling(p.Uzunluk / KirisAdimi));
+                for (int i = 0; i < n; i++)
+                {
+                    double k = p.BaslangicKm + p.Uzunluk * i / n;
+                    if (k <= bas || k >= bit) continue;
+                    if (i == 0 && KoseMi(guzergah, k, bas, bit))
+                    {
+                        kmler.Add(k - KosePayi);
+                        kmler.Add(k + KosePayi);
+                        koseCikislari.Add(k + KosePayi);
+                    }
+                    else kmler.Add(k);
+                }
+            }
+            kmler.Sort();
+            var kirisler = new List<double[][]>();
+            double[] onceki = null;
+            foreach (double k in kmler)
+            {
+                double[] konum = Konum(guzergah, k);
+                if (konum == null) continue;
+                // Köşenin iki yanı arasında yol yoktur; oraya kiriş konmaz.
+                if (onceki != null && !koseCikislari.Contains(k)) KirisEkle(guzergah, onceki, konum, 0, kirisler);
+                onceki = konum;
+            }
+            return kirisler;
+        }
+
+        /// <summary>a-b kirişini ekler; ortası yoldan toleranstan çok ayrılıyorsa ikiye bölerek ekler.</summary>
+        private void KirisEkle(GuzergahNesnesi guzergah, double[] a, double[] b, int bolme, List<double[][]> kirisler)
+        {
+            if (b[2] - a[2] <= 1e-9) return;
+            if (bolme < EnCokBolme)
+            {
+                double[] orta = Konum(guzergah, (a[2] + b[2]) / 2);
+                if (orta != null && Uzaklik(orta[0], orta[1], (a[0] + b[0]) / 2, (a[1] + b[1]) / 2) > YolToleransi)
+                {
+                    KirisEkle(guzergah, a, orta, bolme + 1, kirisler);
+                    KirisEkle(guzergah, orta, b, bolme + 1, kirisler);
+                    return;
+                }
+            }
+            kirisler.Add(new[] { a, b });
+        }
+
+        /// <summary>Ofsetli yol km'de kopuyor mu: hemen önceki ve sonraki noktalar toleranstan uzaksa köşedir (eksende yol kopmaz).</summary>
+        private bool KoseMi(GuzergahNesnesi guzergah, double km, double bas, double bit)
+        {
+            if (km - KosePayi <= bas || km + KosePayi >= bit) return false;
+            double[] once = Konum(guzergah, km - KosePayi), sonra = Konum(guzergah, km + KosePayi);
+            return once != null && sonra != null && Uzaklik(once[0], once[1], sonra[0], sonra[1]) > YolToleransi;
+        }
+
+        private static double Uzaklik(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Km'deki eksen noktasından ofset kadar yandaki nokta {x, y, km}; güzergah dışında null.</summary>
         private double[] Konum(GuzergahNesnesi guzergah, double km)
         {
             if (!guzergah.KonumAl(km, out double x, out double y, out double aci)) return null;
-            return new[] { x + Math.Sin(aci) * Ofset, y - Math.Cos(aci) * Ofset };
+            return new[] { x + Math.Sin(aci) * Ofset, y - Math.Cos(aci) * Ofset, km };
         }
 
         private string Imza()
